The particle material adapter is harder to read than its job warrants. On teardown, the walk over the cached material copies is written out twice, once for play mode and once for the editor, so any change to how copies are released has to be made in both places. The set-up code is also wrapped in checks that can never fail, which buries the few that matter. Please simplify the class so each step is stated once and only meaningful conditions remain. Cloning, slot order, the reported materials and the play mode/editor distinction must all stay as they are.

The class has a small job: clone the shared materials of the particle renderers, remember the clones, and destroy them at the end. The code that does this is longer and more deeply nested than the job needs. I want to bring it down to the decisions that are really being made, without altering any of them.

The clearest problem is in OnDestroy. It asks Application.isPlaying first and then, in each branch, repeats the same for loop over _cacheMaterials with the same null test on each entry. The only real difference between the two halves is one call, Destroy against DestroyImmediate. If someone later changes which entries are skipped or what happens around the release, they have to remember the other half, and the half that only runs in the editor is the one that is easily forgotten.

I turn that inside out: one loop, one null test, and the play mode question asked at the point where the two cases part. The comment explaining why the editor needs DestroyImmediate moves with the condition it explains. Application.isPlaying is now read once per live entry instead of once per teardown, but it is a cheap property and I don't expect it to change in the middle of a synchronous loop, so the same call is made for every entry.

I considered a private helper that releases a single material. It would work, but it would have one call site, and the loop body is short enough to read in place. A boolean local holding the mode would save a few property reads and add a name to follow. Neither earns its keep here, so the branch stays inside the loop.

The second problem is the set of guards on the way in. Awake tests pss against null, yet GetComponentsInChildren returns an empty array when there is nothing to find. CollectParticleMaterial then tests ps and materialList, although Awake passes it an element of that result and a list it has just constructed. The test on materials is of the same sort, because sharedMaterials hands back an array, empty if the renderer has no slots. These checks suggest cases that do not arise, and two of them push a whole method body one level to the right.

The check on renderer is different and I keep it. It concerns a component fetched from the object, and returning early there is a sensible answer if none is attached. The outer test on _cacheMaterials in OnDestroy also stays: the field is only assigned at the end of Awake, so if collection throws before that point the field is still null when the object is torn down. Leaving these two in place is what makes removing the others useful, since a reader can now trust that a remaining guard means something.

The cloning loop has a smaller oddity. It runs while i is below both materials.Length and tmp.Length, but tmp is allocated with materials.Length on the line just before, so the second comparison always agrees with the first. Dropping it leaves the ordinary bound. I keep tmp as a separate array, because it is assigned to the renderer and appended to the list, and both need the same instances in the same order.

Take two particle systems, the first with three shared materials and the second with one. Today the inner loop runs for i = 0, 1, 2 and then for i = 0, the list grows to three and then four entries, and _cacheMaterials ends up with length 4. With the simplified code the loop visits the same indices, AddRange appends the same two groups, and the array again has four clones in the same order. With no particle systems at all, pss has length 0, the loop does not run, and _cacheMaterials is an empty array both before and after, not null.

For teardown, suppose those four entries exist and the one at index 2 has already been destroyed elsewhere. In play mode the present code calls Destroy for indices 0, 1 and 3. The single loop skips index 2 through continue and makes the same three calls. Outside play mode both forms call DestroyImmediate for those same three. In every case the field is set to null afterwards. The null comparison must remain the one on Material, since Unity treats a destroyed object as equal to null there, and that is what lets index 2 be skipped.

Nothing outside the class should have to change. CollectParticleMaterial is private and keeps its signature, and Awake and OnDestroy are private messages invoked by Unity. An empty material slot still reaches the Material constructor exactly as it does now; deciding on a different treatment for that would be a behaviour change, so I leave it out of this tidy-up.

A test worth having would pin the results, not the shape of the code. It could build an object with two particle renderers, one of them inactive and one with several materials, and check that the cached array matches the renderers' slots in order and that the shared assets are not among its entries. A second case would destroy one clone early, tear the component down, and check that the remaining clones are gone, once in play mode and once in the editor, because that is the path where two loops become one.

@@ -22,42 +22,35 @@
         private void Awake()
         {
             ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>(true);
-            if (pss != null)
+            List<Material> materialList = new List<Material>();
+            for (int i = 0; i < pss.Length; i++)
             {
-                List<Material> materialList = new List<Material>();
-                for (int i = 0; i < pss.Length; i++)
-                {
-                    CollectParticleMaterial(pss[i], materialList);
-                }
+                CollectParticleMaterial(pss[i], materialList);
+            }
 
-                _cacheMaterials = materialList.ToArray();
-            }
+            _cacheMaterials = materialList.ToArray();
         }
 
         private void OnDestroy()
         {
             if (_cacheMaterials != null)
             {
-                // Destroy is deferred and only allowed in play mode, so in the editor the copies
-                // are removed at once with DestroyImmediate.
-                if (Application.isPlaying)
+                for (int i = 0; i < _cacheMaterials.Length; i++)
                 {
-                    for (int i = 0; i < _cacheMaterials.Length; i++)
+                    if (_cacheMaterials[i] == null)
                     {
-                        if (_cacheMaterials[i] != null)
-                        {
-                            Destroy(_cacheMaterials[i]);
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < _cacheMaterials.Length; i++)
+
+                    // Destroy is deferred and only allowed in play mode, so in the editor the
+                    // copies are removed at once with DestroyImmediate.
+                    if (Application.isPlaying)
                     {
-                        if (_cacheMaterials[i] != null)
-                        {
-                            DestroyImmediate(_cacheMaterials[i]);
-                        }
+                        Destroy(_cacheMaterials[i]);
+                    }
+                    else
+                    {
+                        DestroyImmediate(_cacheMaterials[i]);
                     }
                 }
             }
@@ -67,11 +60,6 @@
 
         private void CollectParticleMaterial(ParticleSystem ps, List<Material> materialList)
         {
-            if (ps == null || materialList == null)
-            {
-                return;
-            }
-
             Renderer renderer = ps.renderer;
             if (renderer == null)
             {
@@ -79,21 +67,18 @@
             }
 
             Material[] materials = renderer.sharedMaterials;
-            if (materials != null)
+            // One clone per shared slot keeps the renderer's slot order, so a renderer with
+            // three materials adds three entries in that order.
+            Material[] tmp = new Material[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
             {
-                // One clone per shared slot keeps the renderer's slot order, so a renderer with
-                // three materials adds three entries in that order.
-                Material[] tmp = new Material[materials.Length];
-                for (int i = 0; i < materials.Length && i < tmp.Length; i++)
-                {
-                    tmp[i] = new Material(materials[i]);
-                }
+                tmp[i] = new Material(materials[i]);
+            }
 
-                // Assigning the clones makes the renderer use per-instance materials, so later
-                // changes to them leave the shared assets untouched.
-                renderer.materials = tmp;
-                materialList.AddRange(tmp);
-            }
+            // Assigning the clones makes the renderer use per-instance materials, so later
+            // changes to them leave the shared assets untouched.
+            renderer.materials = tmp;
+            materialList.AddRange(tmp);
         }
     }
 }
